The completed result that the Kidoz service reports can belong to an earlier ad. If a rewarded video is closed before its started event arrives, it inherits whatever the last ad left behind, so a player can be credited for a video that never played. An interstitial that closes without opening has the same problem. A repeated close also reports the old result again.

Each shown ad should report its own outcome, exactly once, and count as not completed unless its own events say otherwise. A close for an ad that is not on display should be neither tracked nor reported.

The wrapper has one boolean, `completed`, and both ad types share it. An interstitial sets it to true when it opens, a rewarded video sets it to true when it is done and to false when it starts, and both close handlers pass it to `AdCompleted`. The flag therefore describes whichever ad last wrote to it, which is not necessarily the ad that is closing.

The only place where a handler puts the flag back to false is `RewardedVideoStarted`. Everything rests on that event arriving before the close. If the player dismisses the video while it is still preparing, or playback fails after the ad view is up, the close can come with no start before it. The close handler has no way to tell, and it passes on the leftover value.

Take an interstitial followed by such a video. The interstitial opens and `completed` becomes true; it closes, `AdCompleted(true)` runs, and the flag stays true. Then `ShowAd` shows a video, which closes before it starts. Under the present lines `RewardedVideoClosed` calls `AdCompleted(true)` for a video nobody watched. The argument is the video's outcome, so callers probably hand out the reward on it. With the new lines `ShowAd` sets the flag to false before showing the video, nothing sets it again, and the close reports false.

The leak works in the other direction too, with less harm. If a video starts and is abandoned, the flag is false. If an interstitial then closes without its opened event, it reports false, which is right only by luck. Had the earlier video been watched to the end, the same interstitial would report true. The answer should depend on the ad itself, and an interstitial that never opened should count as not completed.

The second weakness is that a close does not use up the outcome. Suppose a video starts, is done and closes, and the close event is then delivered a second time. Today both deliveries track `EVENT_FINISHED` and both call `AdCompleted(true)`. For a rewarded ad that may mean two rewards for one view. I want the first close to settle the display and the second to find nothing left to settle.

The smallest repair would be to set `completed` to false in `ShowAd`, or at the end of each close handler. Either one cures the video that never started. Neither is enough for the repeated close: it would still reach `AdCompleted`, with the old true again if the reset sits in `ShowAd`, or with false if it sits in the close handlers, where the service would announce a failed ad right after a successful one. So the wrapper also has to know whether an ad is on display at all, and of which type.

That is why I keep the type on display next to the flag, null when there is none. `ShowAd` is the right place to set both, because it is the moment when the wrapper itself decides that a new ad begins. It does not rely on which Kidoz events arrive, or in what order. Three small private methods then cover the life of a display: begin it, mark it completed, end it. The two ad types go through the same path and cannot drift apart.

The order inside `ShowAd` matters. The display has to begin before `Kidoz.showInterstitial()` or `Kidoz.showRewarded()` is called, since an SDK may raise its opened event from within that call. If the reset came afterwards, it would wipe out an outcome already recorded. The assignment of `AD_SERVICE_STATE.BUSY` stays after the show call, where it is now, because the service state is a separate matter from the outcome.

The order inside the ending method matters as well. It copies the result into a local, clears the type and the flag, and only then tracks the event and calls `AdCompleted`. Game code that reacts to the completion may well ask for another ad straight away, and that request could come back into `ShowAd` before `AdCompleted` returns. Clearing afterwards would erase the new display, and its close would then be ignored. Clearing first leaves the new display intact.

With the reset in `ShowAd`, the one in `RewardedVideoStarted` has to go. Keeping it looks harmless, but it makes the outcome depend on event order again: if the started event were delivered a second time after the done event, it would turn a watched video into an unwatched one. Under the present lines the sequence start, done, start, close reports false; under the new ones it reports true. The handler still tracks `EVENT_SHOW` and calls `AdStarted()` as before.

Marking and ending both compare the type they are given with the type on display. A done event that arrives after its video has closed is ignored, so it cannot colour the next ad. A close for an interstitial while a video is on display is ignored too, and the video goes on to report its own result. If an ad is shown and no close ever comes, the next `ShowAd` simply overwrites the abandoned display, so nothing needs to expire.

The strictness has one cost: a close for an ad that was not shown through `ShowAd` is no longer reported. I accept that, because this service's own show path is `ShowAd`, and an ad that it did not start has no outcome it could vouch for. I would still check that nothing else in the program calls the Kidoz show methods directly. The public surface is unchanged, and the service factory, which creates the wrapper for id 4 with no arguments, is unaffected.

For ordinary sequences nothing changes. An interstitial that is shown, opens and closes still tracks `EVENT_FINISHED` with its type and then reports true. A video that is shown, starts, is done and closes reports true, and one that starts and closes without the done event reports false. The tracking call still comes before `AdCompleted`, with the same location value, so analytics only lose the entries for closes that belong to no display.

A test should drive the handlers through a stand-in for the SDK events and record what reaches `AdCompleted`. The main case is a completed interstitial followed by a video that closes without starting, which must give true and then false. Next comes a finished video with two closes, which must give exactly one true and one finished event. I would add an interstitial closed without opening, a done event after the close, and a completion listener that shows the next ad immediately, whose own close must still be reported.

@@ -2,8 +2,10 @@
  * Adapts the Kidoz SDK to the shared AdService base. SetData stores the developer id and token,
  * and Init passes them to Kidoz.init and subscribes the interstitial and rewarded callbacks.
  * LoadAd and ShowAd ask Kidoz for one ad of each type and never pass a placement key. For that
- * reason every load callback hands a null key with the type to SetAdLoaded or SetAdFailed. The
- * completed flag carries a rewarded video's outcome from its start to its close.
+ * reason every load callback hands a null key with the type to SetAdLoaded or SetAdFailed. Each
+ * ShowAd begins a display with its own outcome: the displayed type and the completed flag are set
+ * afresh before Kidoz shows the ad, and the close of that ad reports the outcome once and clears
+ * both. Done and close callbacks that do not match the ad on display are ignored.
  */
 using UnityEngine;
 using KidozSDK;
@@ -11,6 +13,10 @@
 namespace CalneNor {
 
 	public class KidozWrapper : AdService {
+		// Type of the ad on display: set by ShowAd, cleared when that ad closes, null when there is
+		// none.
+		private string displayed_type;
+		// Outcome of the ad on display; it never carries over to the next one.
 		private bool completed;
 		private string dev_id;
 		private string token;
@@ -75,11 +81,15 @@
 				// The slot is emptied before display so it can be reloaded later; the service
 				// stays BUSY while the ad plays.
 				_ad.SetEmpty();
+				// The display begins before the Kidoz call, so a callback raised from within that
+				// call already finds it.
+				BeginDisplay("interstitial");
 				Kidoz.showInterstitial();
 				state = AD_SERVICE_STATE.BUSY;
 				return true;
 			} else if(_ad.type == "video") {
 				_ad.SetEmpty();
+				BeginDisplay("video");
 				Kidoz.showRewarded();
 				state = AD_SERVICE_STATE.BUSY;
 				return true;
@@ -91,14 +101,13 @@
 		private void InterstitialOpened(string _value) {
 			TrackEvent(EVENT_SHOW, location_showing, "interstitial");
 			AdStarted();
-			// An interstitial counts as completed once it opens, so the close handler reports true
-			// after any open.
-			completed = true;
+			// An interstitial counts as completed once it opens; one that closes without opening
+			// is reported as not completed.
+			CompleteDisplay("interstitial");
 		}
 
 		private void InterstitialClosed(string _value) {
-			TrackEvent(EVENT_FINISHED, location_showing, "interstitial");
-			AdCompleted(completed);
+			EndDisplay("interstitial");
 		}
 
 		private void InterstitialLoaded(string _value) {
@@ -119,17 +128,16 @@
 		}
 
 		private void RewardedVideoCompleted(string _value) {
-			// Set between start and close; only this makes RewardedVideoClosed report a completed
-			// video.
-			completed = true;
+			// Arrives between show and close; only this makes RewardedVideoClosed report a
+			// completed video.
+			CompleteDisplay("video");
 		}
 
 		private void RewardedVideoStarted(string _value) {
+			// The outcome is not touched here: ShowAd has already reset it, and a video may close
+			// without ever starting.
 			TrackEvent(EVENT_SHOW, location_showing, "video");
 			AdStarted();
-			// Reset on start so a true left over from an interstitial does not count for this
-			// video.
-			completed = false;
 		}
 
 		private void RewardedVideoOpened(string _value) {
@@ -137,8 +145,7 @@
 		}
 
 		private void RewardedVideoClosed(string _value) {
-			TrackEvent(EVENT_FINISHED, location_showing, "video");
-			AdCompleted(completed);
+			EndDisplay("video");
 		}
 
 		private void RewardedVideoLoaded(string _value) {
@@ -154,6 +161,42 @@
 			SetAdFailed(null, "video");
 		}
 
+		/// <summary>
+		/// Begins the display of an ad of the given type. It counts as not completed until its own
+		/// callbacks say otherwise, whatever the previous ad left behind.
+		/// </summary>
+		private void BeginDisplay(string _type) {
+			displayed_type = _type;
+			completed = false;
+		}
+
+		/// <summary>
+		/// Marks the ad on display as completed. A callback for another type, or one that arrives
+		/// after the close, is ignored.
+		/// </summary>
+		private void CompleteDisplay(string _type) {
+			if(displayed_type != _type) { return; }
+
+			completed = true;
+		}
+
+		/// <summary>
+		/// Ends the display and reports its outcome. Only the first close of the ad on display
+		/// counts; a repeated or unrelated one is neither tracked nor reported.
+		/// </summary>
+		private void EndDisplay(string _type) {
+			if(displayed_type != _type) { return; }
+
+			// Cleared before reporting, because a listener may show the next ad from within
+			// AdCompleted and that display must survive.
+			bool result = completed;
+			displayed_type = null;
+			completed = false;
+
+			TrackEvent(EVENT_FINISHED, location_showing, _type);
+			AdCompleted(result);
+		}
+
 		public override void Update() {}
 	}
 
